Callers that need to know whether a weekly day-off entry closes the library on a given weekday must map the calendar day to the right Thu flag by hand, and Thu2..Thu8 (with Thu8 meaning Sunday) is easy to get off by one. The entry should answer that question itself.

Today the entity stores a weekly closure as seven independent booleans, Thu2 through Thu8, with Thu8 standing for Sunday according to the class summary. Nothing in the class links these flags to an actual weekday. Any code that has a date and wants to know whether the library is closed that day has to write its own mapping from DayOfWeek to a flag. The numbering starts at 2 for Monday and ends at 8 for Sunday, while DayOfWeek runs from Sunday = 0, so the mapping is the kind of thing that gets shifted by one. The validation layer probably only ORs the flags together, so it never needs this mapping, but a calendar or loan-due check would.

I will add a small lookup on the entity that takes a System.DayOfWeek and returns the matching flag. A switch over the seven named enum values keeps the mapping explicit and readable. I prefer this to an array indexed by the enum value, which would depend on the enum's numeric order, or to a setter counterpart, which nothing needs yet. DayOfWeek lives in System, and the file has no using directives yet, so I also need to add `using System;`.

The mode matters. The form leaves the Thu flags at their defaults when Kieu_Thoi_Gian is 0, and range mode does not describe weekly closures at all. So the lookup returns false in mode 0, whatever the flags hold. A stray true flag on a range entry then cannot be read as a weekly closure. Any nonzero mode counts as weekly, which matches the class summary. Values outside the seven enum members fall to a default of false. Existing properties, fields and defaults stay exactly as they are, so the form, BLL and DAO code keeps compiling and behaving the same.

Take an entry with Kieu_Thoi_Gian = 1 and only Thu8 set. Asking about DayOfWeek.Sunday gives true and asking about DayOfWeek.Monday gives false, because Monday maps to Thu2. The same flags with Kieu_Thoi_Gian = 0 give false for Sunday. A test should cover all seven pairings, the mode-0 short-circuit, and an out-of-range cast such as (DayOfWeek)7.

@@ -3,6 +3,8 @@
  * matter depends on Kieu_Thoi_Gian. The form that saves it fills Tu_Ngay and Den_Ngay only in mode
  * 0, and the seven Thu flags only otherwise, leaving the unused group at its defaults.
  */
+using System;
+
 namespace LorsaFen.Entity
 {
     /// <summary>
@@ -120,5 +122,28 @@
             set { this._Edit_Date = value; }
         }
         #endregion
+
+        #region weekday helpers
+        /// <summary>
+        /// Returns the Thu flag matching day (Monday is Thu2, Sunday is Thu8). Always false in
+        /// range mode (Kieu_Thoi_Gian = 0), where the flags do not apply.
+        /// </summary>
+        public bool Nghi_Vao_Thu(DayOfWeek day)
+        {
+            if (this._Kieu_Thoi_Gian == 0)
+                return false;
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this._Thu2;
+                case DayOfWeek.Tuesday: return this._Thu3;
+                case DayOfWeek.Wednesday: return this._Thu4;
+                case DayOfWeek.Thursday: return this._Thu5;
+                case DayOfWeek.Friday: return this._Thu6;
+                case DayOfWeek.Saturday: return this._Thu7;
+                case DayOfWeek.Sunday: return this._Thu8;
+                default: return false;
+            }
+        }
+        #endregion
     }
 }
